A selected-plugin group can follow any function its selection control is assigned to, but a reported value that carries no plugin instance is treated as if the selection had been cleared. Once past the assertion, the group forgets the plugin it was following, its members go blank and the swapper is told there is no plugin. Such a value should leave the group on the instance it already follows. The assertion must still fire, and a real clear must still clear. The group's info output should say that values were ignored, so that a wrong assignment can be found.

The selection handler accepts a general ValueEventArgs and tries to view it as RegularityRegularValueEventArgs. It then asserts that the argument was either null or of that type, and stores rre?.RegularAndRegularity whatever the outcome. For a value of some other type the cast gives null, so the stored selection becomes null, exactly as it does for a genuine clear. Nothing after the assertion can tell the two cases apart.

That matters because null has a defined meaning here. The comment on the field says that while it is null every encoded member maps to the blank function. So if PriroraAssert.Assert returns after a failed check, which is probably how it behaves in at least some builds, one odd value empties the whole group. The handler re-applies all contained functions with no instance and then passes a null regularity to ApplyGroupForPluginRegularity. The surface looks as though the user deselected the plugin, which is not what happened.

The way in is real, because the selection control can be assigned to any FunctionId. One constructor takes selectedPluginFunctionId and hands it straight to AssignById, and the control's id is public, so other code can assign it too. Nothing in those lines checks that the function reports plugin instances. The groups built this way carry the meter, EQ curve, switch and encoder functions of the UF1 pages, so a blanked group is quite noticeable.

Take a group that follows some instance P and receives a value event of an unrelated type. Under the present lines rre is null, the asserted condition is false, the field goes from P to null, the functions are re-applied as blank and the swapper gets null. Under the new lines TryReadSelection returns false, the type name is remembered, the count goes from 0 to 1, the assertion fires, and the handler returns with the field still holding P. No functions are re-applied and no swap is made.

Now take the same group receiving null. Today the condition e == null holds, the field becomes null and the group is blanked and swapped. The new lines give the same result: TryReadSelection returns true with a null selection, and the rest of the handler runs as before. The same goes for a RegularityRegularValueEventArgs whose RegularAndRegularity is itself null. It clears the selection now, and I keep that, because the event type is right and an empty instance is a sensible way to say that nothing is selected.

I consider the opposite policy, which is to treat the unexpected value as a clear on purpose and merely document it. The argument for it is that a blank surface is safer than one that drives a plugin the user may have moved away from. But a value of the wrong type says nothing about the selection at all, neither that it moved nor that it ended. Acting on it means inventing information, and the code already has an explicit signal for clearing. Keeping the last known instance is the more faithful reading.

Checking the function when it is assigned would catch the mistake earlier, but I see no way from here to ask a FunctionId what kind of value it reports. It would also miss an assignment made later through SelectionControlId. The handler is the one point every reported value passes through, so the decision belongs there. The constructor comment and the property comment can at least state what the assigned function has to report.

The assertion stays, since a wrong assignment is a configuration mistake that a developer should hear about. I move it behind the bookkeeping: RejectSelectionValue first records the type name and the count, then calls PriroraAssert.Assert(false). If the assertion throws, the exception still leaves the handler with the selection untouched, as it does now, and the record is already in place. If it returns, the handler returns as well and the group carries on.

Ignoring a value silently would swap one puzzle for another, because a group that never reacts to its control is hard to diagnose. ShowInfo already prints the selected instance, so it is the natural place to add one more line naming the control, the number of ignored values and the type of the last one. The line appears only when something has been ignored, and the existing line keeps its text. A healthy group therefore prints what it prints today.

The record describes the current run of bad values and is not a lifetime total. Any accepted report, including a clear, resets the name to null and the count to zero, so the extra line disappears once the control behaves. A group whose very first value is wrong has no instance to keep: it stays with a null selection, and the info output explains why. ShowInfo may run on another thread than the handler, so it copies the type name to a local before testing it. A count that is one behind is harmless in a diagnostic line.

For accepted selections I leave the sequence alone. The field is still written before the functions are re-applied, because GetMappedPluginRegularityAndRegular reads it, the re-application still happens under GroupManager.GroupContentLock, and the swap still follows after the lock is released. The early return sits ahead of all of that, so an ignored value never takes the lock. The comments that describe every reported change as a new selection need correcting to match.

A test should select an instance, send a value of another type with the assertion made non-fatal, and check that the mapped instance is unchanged and that no swap was requested. It should then send null and check that the group is blanked and the ignored line is gone from ShowInfo. A third case should send the wrong type first, expect blank members and a count of one, and then send a valid instance and expect the group to follow it. An instance event carrying a null instance deserves its own case, so that it keeps counting as a clear.

@@ -1,8 +1,10 @@
 /*
  * A plugin function group that follows one selected plugin instance. It owns a selection control,
  * named after the group with a fixed suffix, that can be assigned to a function reporting the
- * current instance. Each reported change stores the new instance, re-applies the group's functions
+ * current instance. Each reported selection stores the new instance, re-applies the group's functions
  * under the group content lock, and switches the optional swapper to the instance's regularity.
+ * A reported value that is not a plugin selection is ignored: the group stays on the instance it
+ * already follows, and ShowInfo mentions the ignored value.
  * Every member uses slot 0, because the mapping always returns the single selected instance
  * whatever slot is asked for.
  */
@@ -30,7 +32,20 @@
         /// While it is null, every encoded member maps to the blank function.
         /// </summary>
         private RegularAndRegularity m_selectedPluginRegularityAndRegular;
+        /// <summary>
+        /// Type name of the last ignored value. Null while the latest report was a selection or
+        /// a clearing of it.
+        /// </summary>
+        private string m_ignoredValueTypeName;
+        /// <summary>
+        /// Number of values ignored since the last accepted report.
+        /// </summary>
+        private int m_ignoredValueCount;
 
+        /// <summary>
+        /// A function assigned to this control has to report a plugin instance. Other values do
+        /// not change the selection.
+        /// </summary>
         public ControlId SelectionControlId => m_selectionControl.Id;
 
         public SelectedPluginFunctionGroup(string name, AssignerRegularity regularity, int regular, int index, AssignerRegularity pluginRegularity, PluginFunctionGroupGroupSwapper groupSwapper = null)
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Assigns the selection control to the given function, so the group follows that
-        /// function's value from construction.
+        /// function's value from construction. The function has to report a plugin instance;
+        /// with any other function the group stays without a selection.
         /// </summary>
         public SelectedPluginFunctionGroup(FunctionGroupId functionGroupId, AssignerRegularity pluginRegularity, FunctionId selectedPluginFunctionId, PluginFunctionGroupGroupSwapper groupSwapper = null)
             : this(functionGroupId, pluginRegularity, groupSwapper)
@@ -71,22 +87,51 @@
         }
 
         /// <summary>
-        /// Only RegularityRegularValueEventArgs or null are expected, and null clears the
-        /// selection. The field is set before the functions are re-applied, because
+        /// RegularityRegularValueEventArgs selects an instance and null clears the selection. Any
+        /// other value is ignored, so the functions are not re-applied and no swap happens. The
+        /// selection field is set before the functions are re-applied, because
         /// GetMappedPluginRegularityAndRegular reads it. The swap happens after the lock is
         /// released.
         /// </summary>
         private void SelectedPluginChanged(object sender, ValueEventArgs e)
         {
-            var rre = e as RegularityRegularValueEventArgs;
-            PriroraAssert.Assert(e == null || rre != null);
-            m_selectedPluginRegularityAndRegular = rre?.RegularAndRegularity;
+            if (!TryReadSelection(e, out RegularAndRegularity selection))
+            {
+                RejectSelectionValue(e);
+                return;
+            }
+
+            m_ignoredValueTypeName = null;
+            m_ignoredValueCount = 0;
+            m_selectedPluginRegularityAndRegular = selection;
             lock (GroupManager.GroupContentLock)
             {
                 ApplyContainedFunctionsToAllControlGroups();
             }
 
             ApplyGroupForPluginRegularity(m_selectedPluginRegularityAndRegular?.Regularity);
+        }
+
+        /// <summary>
+        /// Returns false for a value that is not a plugin selection. Null, and an instance event
+        /// without an instance, are accepted and give a null selection, which clears the group.
+        /// </summary>
+        private static bool TryReadSelection(ValueEventArgs e, out RegularAndRegularity selection)
+        {
+            var rre = e as RegularityRegularValueEventArgs;
+            selection = rre?.RegularAndRegularity;
+            return e == null || rre != null;
+        }
+
+        /// <summary>
+        /// Records the ignored value before asserting, so ShowInfo can report it whether or not
+        /// the assertion lets the caller continue.
+        /// </summary>
+        private void RejectSelectionValue(ValueEventArgs e)
+        {
+            m_ignoredValueTypeName = e.GetType().Name;
+            m_ignoredValueCount++;
+            PriroraAssert.Assert(false);
         }
 
         /// <summary>
@@ -101,6 +146,11 @@
         {
             base.ShowInfo();
             Console.WriteLine($"Selected Plugin instance: {m_selectedPluginRegularityAndRegular}");
+            string ignoredValueTypeName = m_ignoredValueTypeName;
+            if (ignoredValueTypeName != null)
+            {
+                Console.WriteLine($"Ignored values on {SelectionControlId} that are no plugin selection: {m_ignoredValueCount}, last type: {ignoredValueTypeName}");
+            }
         }
     }
 }
